The tax summary on the A4 invoice can misprint. The label column only gets a line for the codes NOR and NS, so any other tax code leaves it one line short and the labels slide against the percentages, incidences and totals. When several rates are zero, only the last exemption reason is printed, although every exempt rate needs its legal reason. A zero rate is only recognised if its text is exactly "0,00". The rate order is also not fixed between copies. The summary should give one aligned line per rate, in a fixed order, and list every distinct exemption reason once.

The load handler builds the tax summary as parallel text columns. It fetches the distinct idtaxa values used by the sale. For each one it appends a newline-ended line to taxaIva, taxaVar, incidencia and taxaTotal, and these go to the report as taxa_vendas, taxa_id, taxa_incidencia and taxa_Total. The report can only line them up if every column has exactly one line per rate, in the same order. The loop does not keep that promise.

taxaIva gets a line only when the code read from _taxa is "NOR" (it adds "IVA") or "NS" (it adds "Isento"). Any other code adds nothing to taxaIva, while the other three columns still grow. If the sale uses an unknown code and a NOR rate, and the unknown code comes back first, taxaVar is "5,00\n14,00\n" but taxaIva is just "IVA\n". The "IVA" label then sits next to the 5 percent line and the 14 percent line has no label. The fix is for every rate to contribute exactly one label line. NOR and NS keep their current words, and any other code prints the code itself. That is honest, it needs no table of labels, and it keeps the column level. I put the mapping in a small static RotuloTaxa method so the rule sits in one readable place instead of two ifs that each query the code again.

The exemption part has two problems. First, the test compares the raw text from Dados with "0,00". The tax amount a few lines earlier already converts the same percentage with Convert.ToDouble(SQL.fMudarVirgula(...)), so the file already trusts that conversion. If the database returns the value as "0" or "0.00", which probably depends on the column type and server settings, the present code never sees the rate as exempt and prints no reason. I read the percentage once, convert it once into percentagemMont, and test percentagemMont == 0. The same number feeds the taxaTotal computation, so the tax amount and the exemption test can no longer disagree about the rate.

Second, t_motivo is assigned rather than appended, as the existing comment says, so only the last zero rate's "code - description" survives. An invoice with two exempt rates under different reasons prints only one of them. I collect the reasons in a List<String> called motivos, in the order the rates are read, and skip a reason already in the list. Two zero rates with the same reason should not print the same sentence twice. After the loop, if the list has entries, t_motivo becomes each reason followed by "\n", joined together. A single exempt rate then gives exactly what it gives today: "code - description\n". motivoIsencao is still set to "Motivo de isenção" inside the zero branch, so the header behaves as before.

I move the two motive queries into a MotivoIsencaoTaxa helper. It takes the idtaxa value from the row and returns "code - description" without the newline, so the caller controls line endings and can compare reasons for duplicates. The query texts stay identical; only their location changes. The list needs System.Collections.Generic, which the file does not import yet, so that using line is added. System.Linq is already imported, so the Select in the join needs nothing new.

Ordering is a quieter issue. The DISTINCT query has no ORDER BY, so the rates can come back in any order the server likes. Within one load every column uses the same loop, so they agree with each other. Still, the summary for the same invoice could list the rates differently on two prints, for example the original and a second via set through viafactura. Adding ORDER BY iv.idtaxa to that query fixes the order. Since iv.idtaxa is the selected column, ordering by it is valid alongside DISTINCT. The query still concatenates idvenda exactly as before; I leave the query construction as it stands.

I considered just adding an else branch to the two existing ifs, appending an empty line for unknown codes. That keeps alignment but prints a blank label, and it leaves the extra lookups of the same code in place. Printing the code is more useful to whoever reads the invoice. I also considered keeping t_motivo as a string and appending with a Contains check on the text. A list makes the dedupe exact per reason instead of relying on substring matches, so I prefer it.

I keep the incidence lines exactly as they are. The incidencia append and the TotalIncidenciaMont assignment already produce the right value and format, and rewriting them would change nothing a reader of the invoice can see. The taxaTotal line keeps its formatting through SQL.fMudarVirgula and ToString("F"). Only its percentage source changes, from a fresh query converted inline to percentagemMont, which is the same conversion of the same text.

Edge cases. If no rate is zero, motivos stays empty and t_motivo keeps its single space, which the declaration comment already promises, and motivoIsencao keeps its single space too. If a zero rate has no motive linked, the join returns nothing. MotivoIsencaoTaxa then probably gives " - ", which is what today's code would print in the same situation. If the code column is empty for a rate, RotuloTaxa returns an empty string and the line is still appended, so alignment survives. If the percentage text cannot be converted, Convert.ToDouble throws inside the try, as the taxaTotal line already could. The warning box appears and the handler returns before the parameters are set.

A concrete run, with rates of 14 and 0 on incidences of 200 and 50, and the 0 rate coded NS with reason text "R1 - texto". Today, if Dados returns "0,00", the result is taxaIva "IVA\nIsento\n", taxaTotal "28.00\n0.00\n" (or with commas, depending on fMudarVirgula), and t_motivo "R1 - texto\n". The new code gives exactly the same. If the database returns the zero rate as "0.00", today t_motivo stays " " and motivoIsencao stays " ". The new code recognises the rate as zero and prints the reason.

A second run has two zero rates with reasons "R1 - a" and "R2 - b". Today t_motivo holds only whichever came last. The new code gives "R1 - a\nR2 - b\n" in idtaxa order. If both zero rates point to "R1 - a", the new code prints it once.

Nothing callers depend on changes. idvenda, viafactura and vHash keep their names and static form, so setting them and calling ShowDialog still works, as the modal print form does today. The twelve parameters keep their names and slots, the hash and logo code is untouched, and the new methods are private. The header comment gains a sentence stating the one-line-per-rate rule and that every exemption reason is listed. The old comments about NOR/NS-only lines and about assignment instead of appending go away, because they would now be false.

A test should pin down several cases. A sale whose first rate by id has an unrecognised code gets that code as its label, and every column has the same number of lines. Zero rates written as "0", "0.00" and "0,00" all produce the exemption header and reason. Two distinct reasons both appear, in idtaxa order. A shared reason appears once. A sale with no zero rate leaves both motive parameters as a single space.

@@ -1,13 +1,16 @@
 /*
  * Shows one sale as an A4 invoice report. When the form loads, it runs database queries for each
  * tax rate used by the sale and builds twelve report parameters from the results. It then binds
- * the sale's rows from v_invoice to the report's DataSet1 and renders the report. The static
+ * the sale's rows from v_invoice to the report's DataSet1 and renders the report. The tax summary
+ * prints one line per rate, in tax id order, in every column, and lists each distinct exemption
+ * reason once. The static
  * idvenda and viafactura are read only at load time, so callers set them before showing the form.
  * After loading, vHash holds the short hash printed on the report.
  */
 using SyviVia.frSQL;
 using Microsoft.Reporting.WinForms;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +49,9 @@
             // value when no rate is zero.
             String taxaIva = "", taxaTotal = "", incidencia = "", motivoIsencao = " ", t_motivo = " ",taxaVar = "";
             double TotalIncidenciaMont = 0;
+            // Each distinct exemption reason among the sale's zero rates, in the order the rates
+            // are read; joined into t_motivo once the loop ends.
+            List<String> motivos = new List<String>();
             
             // A failure anywhere in this block is shown, and the report is not rendered with
             // missing tax figures.
@@ -53,24 +59,23 @@
             {
                 DataTable dt = new DataTable();
 
-                // Returns one row per distinct tax id among the sale's items. Each pass of the
-                // loop adds one newline-ended line to the column strings, giving the report one
-                // line per rate.
-                dt = SQL.Tabelas("SELECT DISTINCT iv.idtaxa from _invoice v INNER JOIN _itens_invoice iv ON v.idinvoice = iv.idvenda INNER JOIN _taxa t ON iv.idtaxa = t.idtaxa where v.idinvoice = " + idvenda);
+                // Returns one row per distinct tax id among the sale's items, ordered by id so the
+                // rates print in the same order on every copy. Each pass of the loop adds exactly
+                // one newline-ended line to every column string, so line n of each column belongs
+                // to the same rate.
+                dt = SQL.Tabelas("SELECT DISTINCT iv.idtaxa from _invoice v INNER JOIN _itens_invoice iv ON v.idinvoice = iv.idvenda INNER JOIN _taxa t ON iv.idtaxa = t.idtaxa where v.idinvoice = " + idvenda + " ORDER BY iv.idtaxa");
 
                 foreach (DataRow item in dt.Rows)
                 {
-                    // taxaIva gains a line only for the codes NOR and NS; any other code adds
-                    // nothing to it.
-                    if (SQL.Dados("SELECT codigo FROM _taxa WHERE idtaxa = '" + item["idtaxa"] + "'") == "NOR")
-                    {
-                        taxaIva = taxaIva + "IVA" + "\n";
-                    }
-                    if (SQL.Dados("SELECT codigo FROM _taxa WHERE idtaxa = '" + item["idtaxa"] + "'") == "NS")
-                    {
-                        taxaIva = taxaIva + "Isento" + "\n";
-                    }
-                    taxaVar = taxaVar + SQL.Dados("SELECT percentagem FROM _taxa WHERE idtaxa = '" + item["idtaxa"] + "'") + "\n";
+                    String codigo = SQL.Dados("SELECT codigo FROM _taxa WHERE idtaxa = '" + item["idtaxa"] + "'");
+                    String percentagem = SQL.Dados("SELECT percentagem FROM _taxa WHERE idtaxa = '" + item["idtaxa"] + "'");
+                    // The rate is converted once and used both for the tax amount and for the
+                    // exemption test, so "0", "0.00" and "0,00" are all read as a zero rate.
+                    double percentagemMont = Convert.ToDouble(SQL.fMudarVirgula(percentagem));
+
+                    // Every code fills its line in taxaIva; RotuloTaxa gives the label.
+                    taxaIva = taxaIva + RotuloTaxa(codigo) + "\n";
+                    taxaVar = taxaVar + percentagem + "\n";
                     // The incidence is the sum of price times quantity over this sale's items that
                     // carry this tax id, written with two decimals.
                     incidencia = incidencia + (Convert.ToDouble(SQL.fMudarVirgula(SQL.Dados("SELECT SUM(iv.venda * iv.qtd) from _invoice v INNER JOIN _itens_invoice iv ON v.idinvoice = iv.idvenda INNER JOIN _taxa t ON iv.idtaxa = t.idtaxa where v.idinvoice = '" + idvenda + "' AND iv.idtaxa = '" + item["idtaxa"] + "'")))).ToString("F") + "\n";
@@ -80,16 +85,24 @@
                     
                     // Example: a percentage of 14 with an incidence of 200 gives 14 / 100 * 200 =
                     // 28.00.
-                    taxaTotal = taxaTotal + SQL.fMudarVirgula((Convert.ToDouble(SQL.fMudarVirgula(SQL.Dados("SELECT percentagem FROM _taxa WHERE idtaxa = '" + item["idtaxa"] + "'"))) / 100 * TotalIncidenciaMont).ToString("F")) + "\n";
+                    taxaTotal = taxaTotal + SQL.fMudarVirgula((percentagemMont / 100 * TotalIncidenciaMont).ToString("F")) + "\n";
                     
-                    // Compares the raw text from Dados with "0,00", before any conversion.
-                    if (SQL.Dados("SELECT percentagem FROM _taxa WHERE idtaxa = '" + item["idtaxa"] + "'") == "0,00")
+                    if (percentagemMont == 0)
                     {
                         motivoIsencao = "Motivo de isenção";
-                        // Assigned, not appended: when several rates are zero, only the last "code
-                        // - description" is kept.
-                        t_motivo = SQL.Dados("SELECT m.codigo FROM _taxa t INNER JOIN _motivo_taxa m ON t.idmotivo_taxa = m.idmotivo_taxa WHERE idtaxa = '" + item["idtaxa"] + "'") + " - " + SQL.Dados("SELECT m.descricao FROM _taxa t INNER JOIN _motivo_taxa m ON t.idmotivo_taxa = m.idmotivo_taxa WHERE idtaxa = '" + item["idtaxa"] + "'") + "\n";
+                        // Each reason is listed once, even when several zero rates share it.
+                        String motivo = MotivoIsencaoTaxa(item["idtaxa"]);
+                        if (!motivos.Contains(motivo))
+                        {
+                            motivos.Add(motivo);
+                        }
                     }
+                }
+                // One "code - description" line per distinct reason; t_motivo keeps its single
+                // space when no rate is zero.
+                if (motivos.Count > 0)
+                {
+                    t_motivo = String.Join("", motivos.Select(m => m + "\n"));
                 }
             }
             catch (Exception except)
@@ -134,5 +147,34 @@
             v_invoiceBindingSource.DataSource = SQL.Tabelas("select * from v_invoice where idinvoice = '" + idvenda + "'");
             this.rpA4.RefreshReport();
         }
+
+        /// <summary>
+        /// Label printed in the taxa_vendas column for one tax code. NOR prints "IVA" and NS prints
+        /// "Isento"; any other code prints the code itself, so every rate still fills its line and
+        /// the column stays level with the percentages, incidences and totals.
+        /// </summary>
+        private static String RotuloTaxa(String codigo)
+        {
+            if (codigo == "NOR")
+            {
+                return "IVA";
+            }
+            if (codigo == "NS")
+            {
+                return "Isento";
+            }
+            return codigo;
+        }
+
+        /// <summary>
+        /// Returns "code - description" for the exemption reason linked to a tax id, without the
+        /// trailing newline.
+        /// </summary>
+        private String MotivoIsencaoTaxa(object idtaxa)
+        {
+            String codigo = SQL.Dados("SELECT m.codigo FROM _taxa t INNER JOIN _motivo_taxa m ON t.idmotivo_taxa = m.idmotivo_taxa WHERE idtaxa = '" + idtaxa + "'");
+            String descricao = SQL.Dados("SELECT m.descricao FROM _taxa t INNER JOIN _motivo_taxa m ON t.idmotivo_taxa = m.idmotivo_taxa WHERE idtaxa = '" + idtaxa + "'");
+            return codigo + " - " + descricao;
+        }
     }
 }
